The repair scene's step code is copied by hand in several places. The six chair and umbrella branches repeat the same five actions and differ only in object names. The two wire-panel sequences are duplicated. The two collider loops are near copies. The indicator-hiding line is pasted into every step.

Adding or renaming an upright object means editing a whole branch and remembering the hard-coded 6. Any fix to a shared sequence has to be made twice.

I want each of these sequences written once and driven by its names. Scene behaviour must stay exactly as it is today.

The scene runs as a chain of named steps. Most entry points, such as waterPump, button1, tiles, button2, djSystem and nextLevel, are probably reached from tk2dButton messages by name. Others, such as collider, collider1, machineColor, new1, startAnimation and tableDrag, are reached through iTween's oncomplete string. Every one of those names has to survive, because both callers look them up by string rather than by reference. Whatever I restructure must sit underneath those entry points, not replace them.

The biggest block of repetition is umbrellaAndChair. It is an if/else chain over index 1 to 6. Every branch does the same things:
- set the alpha of one indicator sprite to 0
- disable one tk2dButton
- rotate the same object to (0,0,0) over 1 second with a linear ease
- increment djCounter
- call AudioScript.instance.playMusic(200)
- play one particle system

The only differences between branches are three names: the object, its indicator and its hit effect. After the chain, djCounter is compared against the literal 6. That literal is really "the number of branches", so adding a seventh object means writing another branch and also finding and changing that 6.

I plan to describe the branches as data. Three parallel static readonly string arrays will hold, in slot order:
- the objects: Chair1, Chair11, Chair33, Chair3, Umbrella1, Umbrella3
- the indicators: indicator121 to indicator126
- the hit effects: Hit_01, Hit_02, Hit_03, Hit_04, Hit_04, Hit_01

The hit list is copied exactly as the branches have it. Index 5 uses Hit_04 like index 4, and index 6 uses Hit_01 like index 1. I keep those pairings rather than "correcting" them into Hit_05 and Hit_06, since nothing tells me those effects exist in the scene. A private setUpright(slot) performs the five actions for one slot. umbrellaAndChair then checks that index lies from 1 to the array length and calls setUpright(index - 1).

The completion check becomes djCounter == uprightObjects.Length. With the six entries that is still 6, so the DJ button and indicator101 appear on the same call as today.

I considered a switch statement, but it would still be six copies of the same body. I also considered public arrays filled in from the Inspector. That would move the names into serialized scene data, which the scene does not have today. It would need the scene to be set up again and would change what the scene file stores. Static readonly arrays in the class keep the scene untouched and keep the names next to the code that uses them, as they are now.

The arrays must not replace djCounter. It stays a public static int with the same initial value, because other code assigns RepairAndCleanUp.djCounter = 0 directly.

Two details need care in the umbrellaAndChair rewrite. First, the current branches do not all run their steps in the same order. Branches 1 and 6 hide the indicator before disabling the button, and the others disable the button first. Both happen in the same call with no frame between them, so running them in one fixed order in setUpright changes nothing a player can see. Rotation, counter, music and particle keep their relative order.

Second, out-of-range indices. Today an index of 0 or 7 matches no branch, changes nothing, and still reaches the djCounter check. With the range test around setUpright, an index of 0 skips the call and still evaluates the check, which is the same behaviour. Without that test, the array lookup would throw for index 0 or 7, so the guard is required to keep behaviour the same, not an extra safety net.

A concrete example is umbrellaAndChair(3) with djCounter at 2:
- Today the index == 3 branch disables Chair33's button, hides indicator123, rotates Chair33, raises djCounter to 3, plays sound 200 and plays Hit_03. The check against 6 fails.
- In the new version, slot 2 of each table gives Chair33, indicator123 and Hit_03. The same actions run, djCounter becomes 3, and the check against the length 6 fails the same way.

A second example is umbrellaAndChair(6) with djCounter at 5. Both versions raise djCounter to 6, play Hit_01, enable DJSyestem's button and make indicator101 opaque.

The second duplicate is the wire-panel sequence. waterPump and djSystem each start three ScaleTo tweens:
- the panel grows to 1 over 1 second, with an oncomplete callback
- WireText grows to 1 over 1 second after a 1 second delay
- WireText shrinks to 0 over 1 second after a 2 second delay

The only differences are the panel name, WireBG (1) or WireBG (2), and the callback, collider or collider1. I plan a showWirePanel(panelName, onComplete) helper that issues the three tweens with the same hash values and the same empty oncomplete on the WireText tweens. The callback name is still passed as a string to iTween, so collider and collider1 must keep existing as methods on this GameObject. waterPump keeps disabling its button and collider and hiding the indicator. djSystem keeps disabling DJSyestem and hiding indicator101, and its comment that compared it to waterPump needs rewording.

The third duplicate is collider against collider1. Both loop i from 1 to 3 and enable the BoxCollider on an LC name and an RC name. collider uses LC1 to LC3, while collider1 appends a literal 1, giving LC11, LC21 and LC31. A shared enableWireBoxes that takes a flag for the second panel builds "LC"+i and "RC"+i and appends "1" when the flag is set. For the flag set that gives exactly LC11, LC21, LC31 and RC11, RC21, RC31, and for the flag cleared it gives LC1 to LC3 and RC1 to RC3. The two named entry points shrink to one call each, and their comments move to describe which set each enables.

Finally, the line that sets an indicator's color to (1,1,1,0) appears in waterPump, button1, tiles, button2, djSystem and every chair branch. There are also the (1,1,1,1) sets for indicator101. A small setSpriteAlpha(name, alpha) writes new Color(1,1,1,alpha) to the named SpriteRenderer, which is the same color each call site writes now. I replace the pasted lines in the step methods with it.

I leave downArrow1 alone. It makes the indicator opaque and relies on the same hide-by-alpha convention, and its comment already explains why alpha is used rather than deactivation.

The nextLevel comment mentions "the == 6 check in umbrellaAndChair". That check now compares against the table length, so I reword it to say the count must reach the number of upright objects. The reset of djCounter itself stays where it is.

A test should pin down several things:
- Calling umbrellaAndChair for indices 1 to 6 once each leaves djCounter at 6 and enables the DJSyestem button.
- Calling it with 0 or 7 leaves djCounter unchanged and throws nothing.
- Index 5 still plays Hit_04 and index 6 still plays Hit_01.
- collider and collider1 enable the two distinct collider sets.

@@ -18,6 +18,13 @@
 	/// value across scene loads until nextLevel sets it back to 0.
 	/// </summary>
 	public static int djCounter=0;
+
+	// Objects that umbrellaAndChair sets upright, in the order of its index argument, so index 1
+	// is slot 0. Slot k of each table belongs to the same object: index 3 uses Chair33,
+	// indicator123 and Hit_03. Hit_04 and Hit_01 are each shared by two objects.
+	static readonly string[] uprightObjects = { "Chair1", "Chair11", "Chair33", "Chair3", "Umbrella1", "Umbrella3" };
+	static readonly string[] uprightIndicators = { "indicator121", "indicator122", "indicator123", "indicator124", "indicator125", "indicator126" };
+	static readonly string[] uprightHits = { "Hit_01", "Hit_02", "Hit_03", "Hit_04", "Hit_04", "Hit_01" };
 	// Use this for initialization
 	void Start () {
 	
@@ -27,6 +34,43 @@
 		print ("scripts used in this scene ::::  RepairAndCleanUp, RepairDrag, TrashPick, RepairDRAGDrag, Dustbincollisioin");
 	}
 
+
+	// Sets the alpha of the named sprite while keeping it white. Indicators are hidden this way
+	// rather than deactivated, so GameObject.Find can still find them for the next step.
+	void setSpriteAlpha(string name, float alpha)
+	{
+		GameObject.Find (name).GetComponent<SpriteRenderer> ().color = new Color (1,1,1,alpha);
+	}
+
+	// Shared by waterPump and djSystem. Grows the named wire panel to full size over 1 second,
+	// and when it finishes iTween calls the method named by onComplete on this GameObject.
+	// The two WireText tweens are spaced by delay. The text grows from 1 s to 2 s, just after
+	// the wire panel, then shrinks back to zero from 2 s to 3 s, so it shows only briefly.
+	void showWirePanel(string panelName, string onComplete)
+	{
+		iTween.ScaleTo(GameObject.Find(panelName), iTween.Hash("x",1f,"y",1f,"z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", onComplete,
+		                                                  "oncompleteTarget", gameObject));
+
+		iTween.ScaleTo(GameObject.Find("WireText"), iTween.Hash("x",1f,"y",1f,"z", 0f, "time", 1f, "delay",1f,"easetype", iTween.EaseType.linear, "oncomplete", "",
+		                                                          "oncompleteTarget", gameObject));
+
+		iTween.ScaleTo(GameObject.Find("WireText"), iTween.Hash("x",0f,"y",0f,"z", 0f, "time", 1f, "delay",2f,"easetype", iTween.EaseType.linear, "oncomplete", "",
+		                                                        "oncompleteTarget", gameObject));
+	}
+
+	// Sets upright the object in the given slot of the upright tables. Its button is disabled
+	// first so the same button cannot raise djCounter a second time, then rotating to (0,0,0)
+	// sets the object upright over 1 second and its hit particle effect plays.
+	void setUpright(int slot)
+	{
+		setSpriteAlpha (uprightIndicators[slot], 0);
+		GameObject.Find (uprightObjects[slot]).GetComponent<tk2dButton> ().enabled = false;
+		iTween.RotateTo(GameObject.Find(uprightObjects[slot]), iTween.Hash("x",0f,"y",0f,"z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "",
+		                                                       "oncompleteTarget", gameObject));
+		djCounter++;
+		AudioScript.instance.playMusic(200);
+		GameObject.Find (uprightHits[slot]).GetComponent<ParticleSystem>().Play();
+	}
 
 	//This function is used to display down arrow infront off the object
 	public void downArrow1(float pX, float pY) {
@@ -64,42 +108,43 @@
 		// sequence runs.
 		GameObject.Find ("waterPump").GetComponent<tk2dButton> ().enabled=false;
 		GameObject.Find ("waterPump").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-
-		// Grows the wire panel to full size over 1 second. When it finishes, iTween calls
-		// collider, which turns on the LC and RC boxes.
-		iTween.ScaleTo(GameObject.Find("WireBG (1)"), iTween.Hash("x",1f,"y",1f,"z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "collider",
-		                                                  "oncompleteTarget", gameObject));
-		
-		// The two WireText tweens are spaced by delay. The text grows from 1 s to 2 s, just after
-		// the wire panel, then shrinks back to zero from 2 s to 3 s, so it shows only briefly.
-		iTween.ScaleTo(GameObject.Find("WireText"), iTween.Hash("x",1f,"y",1f,"z", 0f, "time", 1f, "delay",1f,"easetype", iTween.EaseType.linear, "oncomplete", "",
-		                                                          "oncompleteTarget", gameObject));
-		
-		
-		iTween.ScaleTo(GameObject.Find("WireText"), iTween.Hash("x",0f,"y",0f,"z", 0f, "time", 1f, "delay",2f,"easetype", iTween.EaseType.linear, "oncomplete", "",
-		                                                        "oncompleteTarget", gameObject));
+		setSpriteAlpha ("indicator", 0);
+
+		// Grows the first wire panel and shows WireText briefly. When the panel finishes, iTween
+		// calls collider, which turns on the LC and RC boxes.
+		showWirePanel ("WireBG (1)", "collider");
 	}
 	//This funcion is used to enable the select the items which should be choose
 	//for the repair after selecting the button it will displays right number of boxes
 	//which user hast to check
 	void collider()
 	{
-		// i runs 1, 2, 3, so the colliders enabled are on LC1, LC2, LC3 and RC1, RC2, RC3.
-		for (int i=1; i<=3; i++) {
-			GameObject.Find ("LC"+i).GetComponent<BoxCollider> ().enabled = true;
-			GameObject.Find ("RC"+i).GetComponent<BoxCollider> ().enabled = true;
-		}
+		// Enables the colliders on LC1, LC2, LC3 and RC1, RC2, RC3.
+		enableWireBoxes (false);
 	}
 
 	//Same like the above funcitons it enables the number of boxes
 	void collider1()
 	{
+		// Enables LC11, LC21, LC31 and RC11, RC21, RC31, a different set from the one collider
+		// enables.
+		enableWireBoxes (true);
+	}
+
+	// Shared by collider and collider1, which iTween reaches by name once a wire panel has grown.
+	// i runs 1, 2, 3. For the second panel the names are built as prefix, index, then a literal 1.
+	void enableWireBoxes(bool secondPanel)
+	{
 		for (int i=1; i<=3; i++) {
-			// Names are built as prefix, index, then a literal 1. That gives LC11, LC21, LC31 and
-			// RC11, RC21, RC31, a different set from the one collider enables.
-			GameObject.Find ("LC"+i+"1").GetComponent<BoxCollider> ().enabled = true;
-			GameObject.Find ("RC"+i+"1").GetComponent<BoxCollider> ().enabled = true;		}
+			string left = "LC"+i;
+			string right = "RC"+i;
+			if (secondPanel) {
+				left += "1";
+				right += "1";
+			}
+			GameObject.Find (left).GetComponent<BoxCollider> ().enabled = true;
+			GameObject.Find (right).GetComponent<BoxCollider> ().enabled = true;
+		}
 	}
 
 
@@ -107,7 +152,7 @@
 	void button1()
 	{
 		GameObject.Find ("removeWater").GetComponent<tk2dButton> ().enabled=false;
-		GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
+		setSpriteAlpha ("indicator", 0);
 		// Stops the animated water overlay and hides it with zero alpha. startAnimation turns both
 		// back on.
 		GameObject.Find ("Water1").GetComponent<Animator>().enabled=false;
@@ -139,7 +184,7 @@
 
 		GameObject.Find ("tileCrack33").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("removeWater").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
+		setSpriteAlpha ("indicator", 0);
 
 		// tileBG grows over 1 s and then machineColor runs. The drill's move waits 1 s through
 		// delay, so it starts as the colors change, and when it ends new1 attaches RepairDrag to
@@ -180,8 +225,8 @@
 	void button2()
 	{
 		GameObject.Find ("fillWater").GetComponent<tk2dButton> ().enabled=false;
-		GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-		GameObject.Find ("indicator100").GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
+		setSpriteAlpha ("indicator", 0);
+		setSpriteAlpha ("indicator100", 0);
 		
 		// Water grows back to full size over 5 seconds, the reverse of button1's drain, and then
 		// startAnimation runs.
@@ -221,69 +266,19 @@
 	//this function sets the chairs and umbrellas upright and counts them
 	public void umbrellaAndChair(int index)
 	{
-		// Each index from 1 to 6 maps to one chair or umbrella, its indicator and a hit particle
-		// effect. For example, index 3 handles Chair33, indicator123 and Hit_03. Any other index
-		// changes nothing but still reaches the check below.
-		if (index == 1) {
-			GameObject.Find ("indicator121").GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-			GameObject.Find ("Chair1").GetComponent<tk2dButton> ().enabled = false;
-			// Rotating to (0,0,0) sets the object upright over 1 second. The button is disabled
-			// first so the same button cannot raise djCounter a second time.
-			iTween.RotateTo(GameObject.Find("Chair1"), iTween.Hash("x",0f,"y",0f,"z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "",
-			                                                       "oncompleteTarget", gameObject));
-			djCounter++;
-			AudioScript.instance.playMusic(200);
-			GameObject.Find ("Hit_01").GetComponent<ParticleSystem>().Play();
-		}else if (index == 2) {
-			GameObject.Find ("Chair11").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("indicator122").GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-			iTween.RotateTo(GameObject.Find("Chair11"), iTween.Hash("x",0f,"y",0f,"z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "",
-			                                                       "oncompleteTarget", gameObject));
-			djCounter++;
-			AudioScript.instance.playMusic(200);
-			GameObject.Find ("Hit_02").GetComponent<ParticleSystem>().Play();
-		}else if (index == 3) {
-			GameObject.Find ("Chair33").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("indicator123").GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-			iTween.RotateTo(GameObject.Find("Chair33"), iTween.Hash("x",0f,"y",0f,"z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "",
-			                                                       "oncompleteTarget", gameObject));
-			djCounter++;
-			AudioScript.instance.playMusic(200);
-			GameObject.Find ("Hit_03").GetComponent<ParticleSystem>().Play();
-		}else if (index == 4) {
-			GameObject.Find ("Chair3").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("indicator124").GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-			iTween.RotateTo(GameObject.Find("Chair3"), iTween.Hash("x",0f,"y",0f,"z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "",
-			                                                       "oncompleteTarget", gameObject));
-			djCounter++;
-			AudioScript.instance.playMusic(200);
-			GameObject.Find ("Hit_04").GetComponent<ParticleSystem>().Play();
-		}else if (index == 5) {
-			GameObject.Find ("Umbrella1").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("indicator125").GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-			iTween.RotateTo(GameObject.Find("Umbrella1"), iTween.Hash("x",0f,"y",0f,"z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "",
-			                                                       "oncompleteTarget", gameObject));
-			djCounter++;
-			AudioScript.instance.playMusic(200);
-			GameObject.Find ("Hit_04").GetComponent<ParticleSystem>().Play();
-		} else if (index == 6) {
-			GameObject.Find ("indicator126").GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-			GameObject.Find ("Umbrella3").GetComponent<tk2dButton> ().enabled = false;
-			iTween.RotateTo(GameObject.Find("Umbrella3"), iTween.Hash("x",0f,"y",0f,"z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "",
-			                                                       "oncompleteTarget", gameObject));
-			djCounter++;
-			AudioScript.instance.playMusic(200);
-			GameObject.Find ("Hit_01").GetComponent<ParticleSystem>().Play();
-
-		}
-
-
-
-		// Uses == so this fires only on the call that makes the count exactly 6. For example, the
-		// sixth distinct object moves it from 5 to 6, and the DJ button and its indicator appear.
-		if (djCounter == 6) {
+		// Each index from 1 to the length of the upright tables, 6 today, maps to one chair or
+		// umbrella, its indicator and a hit particle effect. For example, index 3 handles Chair33,
+		// indicator123 and Hit_03. Any other index changes nothing but still reaches the check below.
+		if (index >= 1 && index <= uprightObjects.Length) {
+			setUpright (index - 1);
+		}
+
+		// Uses == so this fires only on the call that makes the count exactly the number of
+		// upright objects. For example, the sixth distinct object moves it from 5 to 6, and the DJ
+		// button and its indicator appear.
+		if (djCounter == uprightObjects.Length) {
 			GameObject.Find("DJSyestem").GetComponent<tk2dButton>().enabled=true;
-			GameObject.Find ("indicator101").GetComponent<SpriteRenderer> ().color = new Color (1,1,1,1);
+			setSpriteAlpha ("indicator101", 1);
 
 		}
 
@@ -294,19 +289,11 @@
 		// Disabling the DJ button keeps this sequence from being restarted while its tweens run.
 		GameObject.Find ("DJSyestem").GetComponent<tk2dButton> ().enabled = false;
 		
-		GameObject.Find ("indicator101").GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-
-		// Same sequence as waterPump, but on the second wire panel and ending in collider1 instead
-		// of collider. WireText is reused, so it grows and shrinks again.
-		iTween.ScaleTo(GameObject.Find("WireBG (2)"), iTween.Hash("x",1f,"y",1f,"z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "collider1",
-		                                                  "oncompleteTarget", gameObject));
-		
-		iTween.ScaleTo(GameObject.Find("WireText"), iTween.Hash("x",1f,"y",1f,"z", 0f, "time", 1f, "delay",1f,"easetype", iTween.EaseType.linear, "oncomplete", "",
-		                                                          "oncompleteTarget", gameObject));
-		
-		
-		iTween.ScaleTo(GameObject.Find("WireText"), iTween.Hash("x",0f,"y",0f,"z", 0f, "time", 1f, "delay",2f,"easetype", iTween.EaseType.linear, "oncomplete", "",
-		                                                        "oncompleteTarget", gameObject));
+		setSpriteAlpha ("indicator101", 0);
+
+		// The same wire-panel sequence waterPump uses, but on the second wire panel and ending in
+		// collider1 instead of collider. WireText is reused, so it grows and shrinks again.
+		showWirePanel ("WireBG (2)", "collider1");
 	}
 	//this function resets all the counters and loads the next scene
 	void nextLevel()
@@ -336,8 +323,8 @@
 		RepairDrag.counterBool2=true;
 		RepairDrag.counterBool3=true;
 		wire.wireCounter=0;
-		// djCounter must return to 0, or the == 6 check in umbrellaAndChair would not fire again
-		// in a later scene.
+		// djCounter must return to 0, or the check in umbrellaAndChair, which needs the count to
+		// equal the number of upright objects, would not fire again in a later scene.
 		djCounter = 0;
 		wire1.wireCounter1=0;
 		RepairDrag.tileCheck1=0;
